Loading the component tables is one long routine that does four jobs in a row: component classes, their properties, their display items and the extra pile properties. It builds every class through two copies of the same field list. The rules for blank number cells and for literal choice lists are spelled out again wherever they are needed, including in the calculation parameter rules and the project attributes. Give each table its own step and state each cell rule once, so that a new column or rule is changed in one place. Loaded data, query order and failures must stay exactly as they are.

The component class loader starts with one query for the classes and then keeps going. The same `ds` variable is reassigned to the property query, then to the display item query, then to the pile property query, and each result is walked inside the same method body. The regions inside the method already mark where one job ends and the next begins, so the natural seams are there. They are just not methods.

The class part is the most awkward piece. The choice between `ZhuangJiClass` and `ComponentClass` is made by a conditional with two complete object initialisers, and both set the same eight fields from the same cells. The comment above them says as much. Someone who adds a column has to remember both branches, and forgetting one leaves pile classes different from all the others with no compile error to point it out.

The second problem is the shared `int id` variable. It exists only so that `int.TryParse` has somewhere to write, and it is used by the image, order and system type fields in both branches and then again by the data type and control type of each property. The project attribute loader declares another one for its own `DataType`. The rule behind all of these is the same: a cell that does not parse as an integer counts as 0.

The same repetition shows in two other rules. Four columns of the parameter rule items, the thresholds and parameters for bill and ration, each carry their own test for an empty string before `Convert.ToDouble`. Literal choice lists are split on the vertical bar and the question mark, with empty pieces dropped, once for component properties and once for project attributes.

I split at the existing seams. The class loader registers the classes and then calls `LoadComponentProperties`, `LoadPropertyShowItems` and `LoadZhuangJiProperties`, in the order in which the queries run today. A row becomes a class in `CreateComponentClass`, which picks the type once and then assigns the eight fields once. The cell rules become `ToInt32OrZero`, `ToDoubleOrZero` and `SplitPickList`, kept together at the end of the class.

The obvious alternative is to call the three new steps from `LoadComponent`, next to the other component loads. I decide against it because of the early return. Today, when the class query gives no table, the method leaves before the property query is ever sent. If the steps hung off the outer method they would run in that case too, and they would touch any classes the group manager still held. Calling them from inside the class loader, after its return check, keeps that behaviour without passing a flag around.

The two number rules stay separate on purpose. The integer rule uses `TryParse`, so both an empty cell and the text "abc" give 0. The double rule only forgives an empty cell: "abc" in `BillThreshold` reaches `Convert.ToDouble` and throws. Merging them into one lenient reader would be shorter, but a damaged threshold would then quietly load as 0 and distort quantities. For the same reason I leave `SortNum` on project attributes alone. It forgives only an empty cell and otherwise converts strictly, so the lenient integer helper is the wrong fit for it.

The pick list of a component property needs some care. A cell that starts with "Select" is a query, and when that query returns no table the present code never assigns `PickList`. A helper that returned a list would have to return null or an empty list there, and either could differ from whatever default the property item has. So `FillPickList` takes the item and assigns only in the cases where the present code assigns. It is also called at the same point, before the check that the component type has a loaded class, so the same choice queries are sent for the same rows.

Two inputs show that results hold. Take a class row whose `OrderIndex` is "12" and whose `Image` is empty. Under the present lines both initialisers yield an `OrderIndex` of 12 and an `ImageId` of 0. With `ToInt32OrZero` the same row gives 12 and 0, whether its type is the pile type or not, since one set of assignments serves both.

For choices, a literal cell "A|B||C" is split today into A, B and C because the empty piece is dropped, and `SplitPickList` returns the same three. A query cell on a property of type 30 has its `@@TYPEID@@` token replaced by 30 before it is sent, and the first column of each result row becomes a choice. That text handling moves as it stands. On the parameter rules, an empty `BillThreshold` gives 0 and "0.3" gives 0.3, before and after.

One difference in form deserves a check. The fields are now assigned through a variable of type `ComponentClass` and not through an initialiser on the concrete pile type. That is equivalent unless `ZhuangJiClass` hides one of those members with its own. It probably does not, since the resulting object is already handed to the group manager as a plain `ComponentClass`, but it is worth a glance at that class before merging.

I keep the `if (ds.Tables.Count != 0)` wrapping in the three separated steps and do not turn it into an early return. Flattening it would shift the indentation of every line that otherwise stays put, and a reviewer would have to compare whole blocks to see that nothing moved. The inner regions do go, because each now coincides with a method whose summary says the same thing. The comment on the pile type constant and the one about the two branches are reworded, since they would otherwise describe the old layout.

Nothing changes for callers. The software data service calls `LoadComponent`, `LoadCalRule` and `LoadProjAttribute` with the open database, and those public methods keep their names and parameters. Everything new is private, so the service interface needs no addition.

A test should feed a fake `IDbOperator` and record the queries it receives. With a class table present, the order must be classes, properties with any choice queries in between, display items, then pile properties. With a class query that returns no table, none of the later three may be sent. Beyond that I would pin one pile row and one ordinary row with identical cells, expecting equal fields and different types, a choice query without a table leaving `PickList` untouched, and the contrast between "abc" in an integer cell giving 0 and "abc" in a threshold throwing.

@@ -49,8 +49,8 @@
     public class SoftwareConfigService : ISoftwareConfigService
     {
         /// <summary>
-        /// Pile component type: LoadComponentClass uses it to build a ZhuangJiClass instead of a
-        /// plain ComponentClass, and the extra-property step later looks that class up by this type
+        /// Pile component type: CreateComponentClass uses it to build a ZhuangJiClass instead of a
+        /// plain ComponentClass, and LoadZhuangJiProperties later looks that class up by this type
         /// to attach sub-type properties.
         /// </summary>
         private const ComponentType ZhuangJiComponentType = ComponentType.ZhuangJi;
@@ -164,13 +164,13 @@
                     RuleName = row["RuleName"].ToString(),
                     RuleExplain = row["RuleExplain"].ToString(),
                     BillRuleVal = Convert.ToByte(row["BillRuleVal"]),
-                    BillThreshold = row["BillThreshold"].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(row["BillThreshold"]),
-                    BillParam = row["BillParam"].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(row["BillParam"]),
+                    BillThreshold = ToDoubleOrZero(row, "BillThreshold"),
+                    BillParam = ToDoubleOrZero(row, "BillParam"),
                     Valid = Convert.ToBoolean(row["Valid"]),
                     Remark = row["Remark"].ToString(),
                     RationRuleVal = Convert.ToByte(row["RationRuleVal"]),
-                    RationThreshold = row["RationThreshold"].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(row["RationThreshold"]),
-                    RationParam = row["RationParam"].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(row["RationParam"])
+                    RationThreshold = ToDoubleOrZero(row, "RationThreshold"),
+                    RationParam = ToDoubleOrZero(row, "RationParam")
                 };
                 // Creates the per-type ParameterRule the first time a component type is met; later
                 // rows of the same type add to it, and a repeated Id within a type replaces the
@@ -384,48 +384,54 @@
                     linker.ParameterCreator.GetParameter("UsedFlag",true)
                 }, CommandType.Text);
             if (ds.Tables.Count == 0) return;
-            // Shared out variable for the TryParse calls; a cell that is empty, DBNull or not an
-            // integer gives 0 instead of throwing.
-            int id;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                var pid = (ComponentType) Convert.ToInt32(row["TypeId"]);
-
-                // Both branches set the same fields; only the pile type gets the ZhuangJiClass
-                // subtype, which carries the AddedProperties dictionary filled later in this
-                // method.
-                var item = pid == ZhuangJiComponentType
-                    ? new ZhuangJiClass
-                    {
-                        TypeId = pid,
-                        GroupId = (ComponentGroupID) Convert.ToInt32(row["GID"]),
-                        Name = row["Name"].ToString(),
-                        Enable = Convert.ToBoolean(row["Enable"]),
-                        DefaultDefName = row["DefaultDefName"].ToString(),
-                        ImageId = int.TryParse(row["Image"].ToString(), out id) ? id : 0,
-                        OrderIndex = int.TryParse(row["OrderIndex"].ToString(), out id) ? id : 0,
-                        SysType =
-                            (SysType) (int.TryParse(row["ComponentType"].ToString(), out id) ? id : 0)
-                    }
-                    : new ComponentClass
-                    {
-                        TypeId = pid,
-                        GroupId = (ComponentGroupID) Convert.ToInt32(row["GID"]),
-                        Name = row["Name"].ToString(),
-                        Enable = Convert.ToBoolean(row["Enable"]),
-                        DefaultDefName = row["DefaultDefName"].ToString(),
-                        ImageId = int.TryParse(row["Image"].ToString(), out id) ? id : 0,
-                        OrderIndex = int.TryParse(row["OrderIndex"].ToString(), out id) ? id : 0,
-                        SysType =
-                            (SysType) (int.TryParse(row["ComponentType"].ToString(), out id) ? id : 0)
-                    };
-                // Each class is registered with the group manager; the property and show steps
-                // below find classes through it.
-                _groupManager.AddComponentClass(item);
-            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Each class is registered with the group manager; the steps below find classes
+                // through it.
+                _groupManager.AddComponentClass(CreateComponentClass(row));
+            }
+            // These steps attach their rows to the classes registered above, so they run only
+            // after every class exists; without a class table none of them is reached.
+            LoadComponentProperties(linker);
+            LoadPropertyShowItems(linker);
+            LoadZhuangJiProperties(linker);
+        }
+
+        /// <summary>
+        /// 由数据行生成构件类型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static ComponentClass CreateComponentClass(DataRow row)
+        {
+            var typeId = (ComponentType) Convert.ToInt32(row["TypeId"]);
+
+            // Only the pile type gets the ZhuangJiClass subtype, which carries the
+            // AddedProperties dictionary filled by LoadZhuangJiProperties; the fields below are
+            // common to both.
+            var item = typeId == ZhuangJiComponentType
+                ? new ZhuangJiClass()
+                : new ComponentClass();
+            item.TypeId = typeId;
+            item.GroupId = (ComponentGroupID) Convert.ToInt32(row["GID"]);
+            item.Name = row["Name"].ToString();
+            item.Enable = Convert.ToBoolean(row["Enable"]);
+            item.DefaultDefName = row["DefaultDefName"].ToString();
+            item.ImageId = ToInt32OrZero(row, "Image");
+            item.OrderIndex = ToInt32OrZero(row, "OrderIndex");
+            item.SysType = (SysType) ToInt32OrZero(row, "ComponentType");
+            return item;
+        }
+
+        /// <summary>
+        /// 加载构件属性
+        /// </summary>
+        /// <param name="linker"></param>
+        private void LoadComponentProperties(IDbOperator linker)
+        {
             // Properties are read after all classes exist, so each one can be routed to the class
             // of its TypeId.
-            ds = linker.ExecuteDataSet(DbSql.AllProperties,
+            var ds = linker.ExecuteDataSet(DbSql.AllProperties,
                 new List<IDbDataParameter>
                 {
                     linker.ParameterCreator.GetParameter("UsedFlag", true)
@@ -444,10 +450,8 @@
                         Code = row["PCode"].ToString(),
                         Name = row["PName"].ToString(),
                         Unit = row["PUnit"].ToString(),
-                        DataType =
-                            (DataType) (int.TryParse(row["DataType"].ToString(), out id) ? id : 0),
-                        ControlType =
-                            (ControlType) (int.TryParse(row["ControlType"].ToString(), out id) ? id : 0),
+                        DataType = (DataType) ToInt32OrZero(row, "DataType"),
+                        ControlType = (ControlType) ToInt32OrZero(row, "ControlType"),
                         ValidateExpr = row["ValidateExpr"].ToString(),
                         InvalidMsg = row["InvalidMsg"].ToString(),
                         HintMsg = row["HintMsg"].ToString(),
@@ -464,34 +468,7 @@
                         IsEnable = Convert.ToBoolean(row["IsEnable"]),
                         Editable = Convert.ToBoolean(row["Editable"])
                     };
-                    // A pick list cell is either a query text starting with "Select", whose result
-                    // rows become the choices, or a literal list of choices.
-                    var pickList = row["PickList"].ToString();
-                    if (pickList.StartsWith("Select"))
-                    {
-                        // The placeholder token is replaced by the numeric component type, so one
-                        // stored query serves every type; for TypeId 30 it receives 30.
-                        pickList = pickList.Replace("@@TYPEID@@", Convert.ToInt32(item.TypeId).ToString());
-                        DataSet rowSet = linker.ExecuteDataSet(pickList, CommandType.Text);
-                        if (rowSet.Tables.Count != 0)
-                        {
-                            // Only the first column of each result row is used; when the query
-                            // returns no table the PickList property is left unset.
-                            item.PickList = new List<string>();
-                            foreach (DataRow choiceRow in rowSet.Tables[0].Rows)
-                            {
-                                item.PickList.Add(choiceRow[0].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Literal lists are split on both '|' and '?', dropping empty pieces, so
-                        // "A|B||C" gives [A, B, C].
-                        item.PickList =
-                            pickList.Split(new[] {'|', '?'}, StringSplitOptions.RemoveEmptyEntries)
-                                .ToList();
-                    }
+                    FillPickList(linker, item, row["PickList"].ToString());
                     // Properties whose type has no loaded class (for example because the class was
                     // filtered out by UsedFlag) are dropped.
                     if (_groupManager.ComponentClassesByTypes.ContainsKey(item.TypeId))
@@ -500,11 +477,46 @@
                     }
                 }
             }
-            #region 加载构件属性展示
-
+        }
+
+        /// <summary>
+        /// 填充构件属性的可选值列表
+        /// </summary>
+        /// <param name="linker"></param>
+        /// <param name="item"></param>
+        /// <param name="pickList"></param>
+        private static void FillPickList(IDbOperator linker, PropertyItem item, string pickList)
+        {
+            // A pick list cell is either a query text starting with "Select", whose result rows
+            // become the choices, or a literal list of choices.
+            if (!pickList.StartsWith("Select"))
+            {
+                item.PickList = SplitPickList(pickList);
+                return;
+            }
+            // The placeholder token is replaced by the numeric component type, so one stored query
+            // serves every type; for TypeId 30 it receives 30.
+            pickList = pickList.Replace("@@TYPEID@@", Convert.ToInt32(item.TypeId).ToString());
+            var rowSet = linker.ExecuteDataSet(pickList, CommandType.Text);
+            // When the query returns no table the PickList property is left unset.
+            if (rowSet.Tables.Count == 0) return;
+            // Only the first column of each result row is used.
+            item.PickList = new List<string>();
+            foreach (DataRow choiceRow in rowSet.Tables[0].Rows)
+            {
+                item.PickList.Add(choiceRow[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 加载构件属性展示
+        /// </summary>
+        /// <param name="linker"></param>
+        private void LoadPropertyShowItems(IDbOperator linker)
+        {
             // Show items map a property code to whether it is checked for display, per component
             // class.
-            ds = linker.ExecuteDataSet(DbSql.AllPropertyShow, CommandType.Text);
+            var ds = linker.ExecuteDataSet(DbSql.AllPropertyShow, CommandType.Text);
             if (ds.Tables.Count != 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -526,11 +538,16 @@
                         _groupManager.ComponentClassesByTypes[proClass.TypeId].ShowProperties[item.Id] = item;
                 }
             }
-            #endregion
-
-            #region 加载构件附加属性
+        }
+
+        /// <summary>
+        /// 加载构件附加属性
+        /// </summary>
+        /// <param name="linker"></param>
+        private void LoadZhuangJiProperties(IDbOperator linker)
+        {
             // Extra pile properties, grouped by pile sub-type.
-            ds = linker.ExecuteDataSet(DbSql.AllZhuJiProperties, CommandType.Text);
+            var ds = linker.ExecuteDataSet(DbSql.AllZhuJiProperties, CommandType.Text);
             if (ds.Tables.Count != 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -554,7 +571,6 @@
                     pileClass.AddedProperties[item.SubType].Add(item);
                 }
             }
-            #endregion
         }
 
         /// <summary>
@@ -726,7 +742,6 @@
             var ds = linker.ExecuteDataSet(DbSql.ProjProperty, CommandType.Text);
             if (ds.Tables.Count == 0) return;
             // Empty or non-numeric DataType gives 0, and an empty SortNum also gives 0.
-            int id;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 var item = new ProjectInfoItem
@@ -735,10 +750,8 @@
                     Code = row["Code"].ToString(),
                     Name = row["Name"].ToString(),
                     Unit = row["Unit"].ToString(),
-                    DataType =
-                        (DataType) (int.TryParse(row["DataType"].ToString(), out id) ? id : 0),
-                    PickList = row["PickList"].ToString().Split(new[] {'|', '?'}, StringSplitOptions.RemoveEmptyEntries)
-                        .ToList(),
+                    DataType = (DataType) ToInt32OrZero(row, "DataType"),
+                    PickList = SplitPickList(row["PickList"].ToString()),
                     ValidateExpr = row["ValidateExpr"].ToString(),
                     InvalidMsg = row["InvalidMsg"].ToString(),
                     DefVal = row["DefVal"].ToString(),
@@ -924,5 +937,47 @@
             }
         }
         #endregion
+
+        #region 单元格读取
+
+        /// <summary>
+        /// 读取整数单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ToInt32OrZero(DataRow row, string column)
+        {
+            // A cell that is empty, DBNull or not an integer gives 0 instead of throwing.
+            int value;
+            return int.TryParse(row[column].ToString(), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 读取小数单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static double ToDoubleOrZero(DataRow row, string column)
+        {
+            // Only an empty or DBNull cell gives 0; any other text that is not a number still
+            // throws, so a damaged value is not loaded as 0.
+            return row[column].ToString().Equals(string.Empty) ? 0 : Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// 拆分可选值列表
+        /// </summary>
+        /// <param name="pickList"></param>
+        /// <returns></returns>
+        private static List<string> SplitPickList(string pickList)
+        {
+            // Literal lists are split on both '|' and '?', dropping empty pieces, so "A|B||C"
+            // gives [A, B, C].
+            return pickList.Split(new[] {'|', '?'}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        #endregion
     }
 }
